A move request can leave a turn stuck. A move with a target other than "W" or "S" sets the moving flag, starts nothing and never hands the turn on. A move that reaches either end of the track asks the piece to step onto a floor that does not exist. In both cases the game should end the move cleanly and pass the turn to the next player.

When `OnStatusChanging` gets a Move act, it sets `Game_Player.isMoving` to true. It starts the `Move` coroutine only when `e.target` is "W" or "S". For any other target nothing else happens. The flag stays set until `Update` sees that `Time.time - timer` is over 10, prints "error" and clears it. `photonSystem.NextTurn()` is only reached at the end of `Move`, so it is never called for such a target, no `SyncTurn` goes out and every client waits on a turn that never ends. Take a Move act with target "A" and value 2. Today it yields no movement, a flag cleared by the watchdog and a game that is stalled for good. After the fix, the flag is cleared at once and the turn passes on. `Return_Player_View` still runs afterwards as before.

The second gap is in the step loop of `Move`. For each step it takes `_standfloor.Back_Floor` or `_standfloor.NextFloor` and passes it to `player.OnMapMove` inside a `while (Game_Player.isMoving)` loop that never yields. On the last floor `NextFloor` is probably null, and on the start floor `Back_Floor` probably is too. `OnMapMove(null)` then either throws, which kills the coroutine before `NextTurn`, or it does not clear the flag, and then the loop spins forever and freezes the client. Neither ends the turn.

I pick the target floor once, before the loop, and check it there. If it is null, I clear the flag and break out of the `for` loop. The steps left over are dropped, and execution falls through to the existing `yield return null` and `photonSystem.NextTurn()`. Suppose the piece sits one floor before the end and rolls 3. The first step moves it onto the last floor. The second step finds no next floor, stops, and the turn passes to the next player. Picking the floor once also makes the while loop pass the same floor every time, which is what the old branch inside the loop did anyway, because `_standfloor` does not change inside it.

I considered letting the `Update` watchdog deal with both cases, since it already clears a stuck flag. But it never calls `NextTurn`, so it cannot unstick the turn. It also cannot break a non-yielding while loop, because `Update` does not run while that loop spins. Rejecting bad targets in `Move` itself would also work, but the check belongs where the target is first read. In `OnStatusChanging` I can skip starting the coroutine at all.

A zero or negative `e.value` needs no extra handling. The `for` loop runs no times and `NextTurn` is still called. Both new paths run only on the owning client, because the `_pv.IsMine` guard comes first, so the turn is handed on exactly once. Two comments no longer hold and need fixing: the one saying other targets wait for the time check, and the one saying every step moves exactly one floor. A test should cover a Move act with an unknown target, a forward move from the last floor and a back move from the start floor. Each should check that the flag ends up false and `NextTurn` is called once.

@@ -65,11 +65,16 @@
         {
 
             Game_Player.isMoving = true;
-            // Only "W" and "S" start a move; any other target leaves isMoving set until Update's
-            // time check clears it.
+            // Only "W" and "S" start a move. Any other target has nothing to walk, so the move
+            // flag is cleared at once and the turn is handed on instead of stalling.
             if (e.target == "W" || e.target == "S")
             {
                 StartCoroutine(Move(e.target, e.value));
+            }
+            else
+            {
+                Game_Player.isMoving = false;
+                photonSystem.NextTurn();
             }
             _camera.Return_Player_View();
             return;
@@ -101,20 +106,21 @@
             Game_Player.isMoving = true;
             
             Floor _standfloor = player.Get_StandFloor();
+            // "S" goes back, anything else goes forward.
+            Floor _targetfloor = _scale == "S" ? _standfloor.Back_Floor : _standfloor.NextFloor;
+            // At either end of the track there is no floor to step onto: the remaining steps are
+            // dropped and the turn is passed on below.
+            if (_targetfloor == null)
+            {
+                Game_Player.isMoving = false;
+                break;
+            }
             // OnMapMove clears isMoving, so this loop runs once and each step moves exactly one
-            // floor: "S" goes back, anything else goes forward. With a count of 3, the piece makes
-            // three hops, each followed by a one-second wait.
+            // floor. With a count of 3 and enough floors ahead, the piece makes three hops, each
+            // followed by a one-second wait.
             while (Game_Player.isMoving)
             {
-                if (_scale == "S")
-                {
-                    player.OnMapMove(_standfloor.Back_Floor);
-                }
-                else
-                {
-                    player.OnMapMove(_standfloor.NextFloor);
-                }
-
+                player.OnMapMove(_targetfloor);
             }
 
             yield return new WaitUntil(() => Game_Player.isMoving==false);
